Make the CMSS surround mode behave predictably when it meets a value it does not support. Today, asking for an unsupported mode, by number or as a CMSSMode, fails with a KeyNotFoundException, although an unsupported effect id is reported as an ArgumentException. Reading a stored value that belongs to no mode returns whatever CMSSMode has the number zero, which nobody chose. An unsupported request should fail with an ArgumentOutOfRangeException and leave the stored mode alone, and an unrecognised stored value should read as Normal. Supported modes must read and write exactly as now.

The mode lives in the repository as a uint, and CMSSModeDict is the only link between that number and a CMSSMode. Both directions go through it: SetCMSSMode uses the indexer to turn a mode into its stored value, and GetCMSSMode searches the entries for the one whose value matches what was read. Both work for the three modes in the map. What they lack is a deliberate answer for a value that is not there, so the outcome is whatever the collection call happens to do.

On the writing side the outcome is a KeyNotFoundException. The comment in SetCMSSMode says as much, and it also says that SetMode gets there by casting any int. C# does not check such a cast against the declared members, so a wrong number from a caller passes straight through to the indexer. The exception then talks about a missing dictionary key, which is an internal detail, and it falls outside the ArgumentException family that the IMode methods use for an id they do not accept. A caller that guards SetMode by catching ArgumentException covers a bad id and misses a bad mode.

On the reading side the problem is quieter. FirstOrDefault over a dictionary yields a default pair when nothing matches, and the Key of that pair is default(CMSSMode). That is the enum's zero value, whether or not it is a mode the map knows. Normal is probably the zero member, in which case the result happens to be right, but the rule then rests on how the enum is numbered in another file. If zero were ever not a mapped mode, GetMode would hand out a number that SetMode refuses to take back.

Take a stored value of 5, which matches no entry. Under the present lines the search finds nothing and the method returns default(CMSSMode), so GetMode returns 0. Under the new lines the filtered sequence is empty, DefaultIfEmpty supplies the fallback, and the method returns CMSSMode.Normal, so GetMode returns Normal's number. A stored 0x00000000 matches the Normal entry and gives Normal both before and after.

Now take SetMode with the id CMSSModeAttributeId and the number 99, assuming no CMSSMode member carries that number. Today the cast succeeds, the indexer throws KeyNotFoundException, and nothing in it names the argument at fault. With the new lines TryGetValue returns false and SetCMSSMode throws an ArgumentOutOfRangeException whose parameter name is mode and whose actual value is the rejected mode. SetMode's own parameter is also called mode, so the name makes sense to either caller.

I choose ArgumentOutOfRangeException over a plain ArgumentException because it says precisely what is wrong and carries the value, and it still derives from ArgumentException. That keeps one family of exceptions for everything SetMode can reject about its arguments. I put the check in SetCMSSMode and not in SetMode, because a direct caller of SetCMSSMode can pass a cast value just as easily, and one check there serves both. Enum.IsDefined would be the wrong test: it asks whether the enum declares the member, while what matters is whether the map has a stored value for it.

For reading I consider throwing as well and decide against it. The stored number is not something the caller passed, and a screen that only wants to show the current mode should not fail because of it. Today's read does not throw either, so a defined fallback is the smaller change. Normal is the natural choice, since it is the entry stored as zero. I give it a named constant next to the map so that the decision is visible and sits beside the data it depends on.

The getter stays a pure read. It would be possible to write Normal back on finding an unknown number, but a read that alters device settings would surprise people, and the number could mean something to another component that shares the key. The next successful SetCMSSMode replaces it anyway. The map's entries and the key stay as they are, so the stored format does not change.

A refused mode leaves the repository untouched. That holds today too, because the indexer is evaluated as an argument before SetValue runs. The new code makes it plain, since the throw stands ahead of the SetValue call. A supported mode reaches that call with the same uint as before.

ImmersionFeature derives from this class, so it inherits both behaviours unless it has its own mode handling. The enricher only constructs the feature, assigns CMSSModePropKey and adds that key to InterestedKeys, which this does not touch. The one compatibility point is code that catches KeyNotFoundException around a mode change; that is unlikely, but it still has to be checked. Two comments describe the old outcomes and would become false, so they need to state the new rule.

Tests should use a fake repository. A stored 5 should read as Normal through GetCMSSMode and as its number through GetMode, with no write recorded. Setting an unmapped mode through both setters should throw ArgumentOutOfRangeException with the parameter name mode, again with no write. A round trip over every supported mode should give back what was set, and an unknown effect id together with a bad mode should still complain about the id, because SetMode tests the id first.

@@ -1,7 +1,9 @@
 /*
  * Toggleable surround feature whose mode is one of three CMSSMode values, stored as uints under
  * CMSSModePropKey. Enabling also writes two other repository keys. The IMode methods accept only
- * the id "CMSSModeAttributeId" and throw ArgumentException for any other.
+ * the id "CMSSModeAttributeId" and throw ArgumentException for any other. A mode that has no stored
+ * value is refused with ArgumentOutOfRangeException, and a stored value that belongs to no mode is
+ * read as CMSSMode.Normal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,15 @@
         public IDeviceRepositoryKey CMSSModePropKey { get; set; }
 
         /// <summary>
+        /// Mode reported when the repository holds a value that belongs to no mode. It must be a
+        /// key of CMSSModeDict, so that a mode that was read can always be set again.
+        /// </summary>
+        private const CMSSMode FallbackCMSSMode = CMSSMode.Normal;
+
+        /// <summary>
         /// Maps each mode to its stored value. GetModeCount reports the map's size, 3.
+        /// The map alone decides which modes are supported: SetCMSSMode refuses a mode missing
+        /// here, and GetCMSSMode reads a stored value missing here as FallbackCMSSMode.
         /// </summary>
         private readonly Dictionary<CMSSMode, uint> CMSSModeDict = new Dictionary<CMSSMode, uint>(){
             { CMSSMode.Normal, 0x00000000 },
@@ -47,27 +57,45 @@
 
         }
 
+        /// <summary>
+        /// Returns the mode for the stored value, or FallbackCMSSMode when the value belongs to
+        /// no mode. An unknown value is left in the repository as it is.
+        /// </summary>
         public CMSSMode GetCMSSMode()
         {
             uint cmssModeInt = DeviceRepository.GetValue<uint>(CMSSModePropKey, DeviceRepositoryLocation.Talrerio);
 
-            // Reverse lookup by stored value. A value missing from the map, such as 5, yields
-            // default(CMSSMode).
-            return CMSSModeDict.FirstOrDefault(x => x.Value == cmssModeInt).Key;
+            // Reverse lookup by stored value. A value missing from the map, such as 5, leaves
+            // the sequence empty and yields the fallback, whatever number the enum gives it.
+            return CMSSModeDict
+                .Where(x => x.Value == cmssModeInt)
+                .Select(x => x.Key)
+                .DefaultIfEmpty(FallbackCMSSMode)
+                .First();
         }
 
+        /// <summary>
+        /// Stores the value of the given mode. Nothing is written when the mode is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mode has no stored value.</exception>
         public void SetCMSSMode(CMSSMode mode)
         {
-            // The indexer throws KeyNotFoundException for a mode outside the map, which SetMode
-            // can reach by casting any int.
-            DeviceRepository.SetValue(CMSSModePropKey, CMSSModeDict[mode], DeviceRepositoryLocation.Talrerio);
+            // SetMode casts any int, so a mode outside the map can arrive here.
+            uint cmssModeInt;
+            if (!CMSSModeDict.TryGetValue(mode, out cmssModeInt))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unsupported mode");
+            }
+
+            DeviceRepository.SetValue(CMSSModePropKey, cmssModeInt, DeviceRepositoryLocation.Talrerio);
         }
 
         public int GetMode(string effectId)
         {
             if ("CMSSModeAttributeId".Equals(effectId))
             {
-                // Returns the enum's own numeric value, not the uint stored for it.
+                // Returns the enum's own numeric value, not the uint stored for it. SetMode
+                // accepts the result even when the stored uint belongs to no mode.
                 return (int)GetCMSSMode();
             }
             else
@@ -76,6 +104,12 @@
             }
         }
 
+        /// <summary>
+        /// Takes the enum's own numeric value, as GetMode returns it. The id is checked before
+        /// the mode.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is not supported.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not supported.</exception>
         public void SetMode(string effectId, int mode)
         {
             if ("CMSSModeAttributeId".Equals(effectId))
